When FAST_SERVER_URI cannot be read, the search server defaults to whichever configured CI server happens to be first in the list. An installation with several servers has no say in that choice, short of hard-coding a URL. Administrators should be able to name the preferred client in app.config under an optional FAST_SERVER_CLIENT_NAME key, and the fallback should then use that client's server. Letter case and surrounding spaces in the name should not matter. If the key is absent, blank or matches no configured server, the first server must still be used, as today.

The fallback in getFastServer loads the configured CI servers into temp and, if there is at least one, takes temp[0] and returns its CIServerURL. The header comment says this happens when FAST_SERVER_URI cannot be read. Nothing about the first entry makes it the right one. It is simply the one that leads the list, and that order probably comes straight from the database table. With one server this is harmless. With two or more, the default is decided by something an administrator does not control from the settings file.

The only way to influence the outcome at present is to supply FAST_SERVER_URI, which bypasses the server list altogether. That ties the installation to a literal URL and gives up the benefit of having the servers recorded in the database. What is missing is a way to say which of the recorded servers should be the default while still letting the list provide its URL.

I want the preference to be a client name in app.config, under FAST_SERVER_CLIENT_NAME. The list entries are CIServerConfig objects, and a client name is what an administrator recognises and can type. A numeric client or cloud id would work too, but it is harder to check by eye and would need parsing. A position in the list would be worse, since it would again depend on the order. An extra parameter on getFastServer would push the decision into code: SearchResultsManager calls it with no arguments to set its serverURL, and that call should pick up the preference without being touched.

The choice itself goes into a small private method that receives the non-empty list and returns one entry. That keeps the catch block about as short as it is now and puts the matching rules in one place. It reads the key through getAppSettingFromConfigFile, which gives an empty string for an absent key, so an installation that never sets the key goes straight to the first server. The key name sits in a private constant next to the shared server table, with a comment saying what happens when it does not match.

Take a list with client ci01 at URL A followed by client ci02 at URL B, and no readable FAST_SERVER_URI. Today the result is A, whatever else app.config contains. With FAST_SERVER_CLIENT_NAME set to "CI02 ", the name is trimmed to "CI02", compared without regard to case, and the result is B. With the key set to "ci09" there is no match and the result is A, the same as when the key is left out.

Blank values need a little care. A value made only of spaces must count as no preference, so the emptiness check has to come after the trim; otherwise an empty name could match a server whose client name is itself empty. The setting may also come back null, so the trim is guarded. If two entries carry the same client name, the earlier one wins, which is consistent with the existing rule. An empty list never reaches the new method, because the count check stays in front of it, and the result is then still an empty string.

A misspelled name falls back silently to the first server. I considered returning an empty URL in that case, but that would turn a typing mistake into a search with no server at all, whereas today there is always a default when any server is configured. The comment on the constant states the rule, so the behaviour is at least documented where the key is defined. The header comment also has to mention the preference, since its description of the fallback would otherwise be incomplete.

Tests should seed the shared fastServersDT with two rows and pin down five cases: no key gives the first URL, a matching key gives the second, a match differing in case and padded with spaces still gives the second, an unknown name gives the first, and a blank value gives the first. One more should confirm that an empty table still yields an empty string even when the key is set.

@@ -3,7 +3,8 @@
  * loading CI server configurations, resolving client ids and names through the database classes,
  * and converting between DateTime and Unix seconds. populateConfiguredCIServers fills the shared
  * static fastServersDT on first use and reuses it afterwards. getFastServer falls back to that
- * list when FAST_SERVER_URI cannot be read. Most lookups return a default such as an empty string,
+ * list when FAST_SERVER_URI cannot be read, preferring the client named in FAST_SERVER_CLIENT_NAME
+ * over the first entry. Most lookups return a default such as an empty string,
  * an empty list, 0, 512 or -1 instead of throwing.
  */
 using System;
@@ -27,6 +28,11 @@
         /// the next call tries again.
         /// </summary>
         public static DataTable                fastServersDT;
+        /// <summary>
+        /// Optional app.config key naming the client whose CI server getFastServer falls back to.
+        /// When it is absent, blank or matches no configured server, the first server is used.
+        /// </summary>
+        private const string                   FastServerClientSetting = "FAST_SERVER_CLIENT_NAME";
 
         public static string getAppSettingFromConfigFile(string settingName)
         {
@@ -157,17 +163,41 @@
                 // obtain the fastserver list from  SQL Database.
                 //
 
-                // default to first one from the list
+                // default to the preferred client's server, or else to first one from the list
                 ArrayList   temp    = populateConfiguredCIServers();
                 if ( temp != null && temp.Count > 0 )
                 {
-                    // The first configured server becomes the default; the result stays empty when
-                    // none is configured.
-                    CIServerConfig  aCIS    = temp[0] as CIServerConfig;
+                    // The selected server becomes the default; the result stays empty when none is
+                    // configured.
+                    CIServerConfig  aCIS    = selectDefaultCIServer(temp);
                     fastServerURL           = aCIS.CIServerURL;
                 }
             }
             return fastServerURL;
+        }
+
+        // Picks the fallback server from a non-empty list of CIServerConfig entries.
+        private static CIServerConfig selectDefaultCIServer(ArrayList servers)
+        {
+            // An absent key reads as an empty string, which means no preference.
+            string  preferredClient = getAppSettingFromConfigFile(FastServerClientSetting);
+            if (preferredClient != null)
+            {
+                preferredClient     = preferredClient.Trim();
+            }
+            // Checked after trimming, so that a blank value cannot match an empty client name.
+            if (!string.IsNullOrEmpty(preferredClient))
+            {
+                foreach (CIServerConfig cis in servers)
+                {
+                    if (string.Equals(cis.ClientName, preferredClient, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return cis;
+                    }
+                }
+            }
+            // No preference, or no configured server for that client.
+            return servers[0] as CIServerConfig;
         }
 
         public static ArrayList getListofArcFilesTobeSkipped()
